Every level element goes through GetElements, and for every sized shape the factory rebuilds its prefab path by concatenating a long literal with a size suffix before handing it to Resources.Load. A level load does this for each wall, column and triangle, so the same few dozen path strings get rebuilt and thrown away over and over. Each lookup should reuse a path that already exists. The prefab each code combination resolves to must not change. Balls must still ignore the size, and out-of-range sizes must still resolve to the path with no suffix.

Today each per-material method switches on the shape, and every sized case builds a string such as "Prefab/Elements/Stone/CubeStone" + GetStringSize(size) inline. It then passes that string to Resources.Load and casts the result to GameObject. The ball cases are plain literals and cost nothing extra. The five sized cases in each of the three materials allocate a fresh concatenated string on every call. The level loader calls GetElements once for every element it places, with cubes, columns and triangles of various sizes. So this concatenation runs once per placed block during loading, and every result is garbage straight away.

The set of possible paths is small and fixed. There are three materials, five sized shapes, and four size codes plus the "no suffix" fallback. That makes 75 strings, which can all be built once when the class is first touched. The hot path then becomes two array indexes and the load call.

I want to keep the existing shape switches. They already give the right answer for an unknown shape, which is null from the default branch. They also keep the ball cases as the literals they are now, so I don't need a ball entry in any table. I'll add three static tables, GLASS_PATHS, STONE_PATHS and WOOD_PATHS, each indexed first by shape code and then by a size slot. They are filled by a static builder that walks COLUMN through TRIANGLE_R. The builder takes the shape name from a small name array aligned with the shape constants and appends the material name the same way the literals do, so "TriangleLeft" + "Glass" gives TriangleLeftGlass and matches the current literal. Then it appends GetStringSize(size) for each slot.

The size fallback needs care. GetStringSize returns an empty suffix for anything outside 0 to 3, including negative codes. I give each shape five slots. Slots SMALL to EXTRA_LARGE hold the suffixed paths. Slot EXTRA_LARGE + 1 is built with GetStringSize(4), which falls into the default branch and yields the bare path. A small LoadSized helper maps any size outside SMALL..EXTRA_LARGE to that last slot, so an odd size never indexes out of bounds. It loads exactly the same path as today. The ball entries in the tables stay null and are never read, because the BALL cases still use their literals.

Two examples. For GetElements(STONE, CUBE, LARGE), the present code concatenates "Prefab/Elements/Stone/CubeStone" with "Large" on every call. The new code reads STONE_PATHS[2][2], which was built once as "Prefab/Elements/Stone/CubeStoneLarge". That is the same path with no new allocation. For GetElements(GLASS, COLUMN, 7), the present code produces "Prefab/Elements/Glass/ColumnGlass" because GetStringSize(7) is empty. The new code maps size 7 to slot 4, which holds that same bare string.

GetStringSize becomes static so the static builder can use it. It is private, so nothing outside the class changes. Its doc comment about the empty suffix stays true and now also explains why the fallback slot exists. The static fields must be declared in the right order: the name array has to come before the three material tables, because C# runs static initializers in textual order and the builder reads the name array. All the fields sit together just above BuildMaterialPaths. The file header says each material method appends a size suffix. Now the suffix is applied once, when the tables are built, so I'll reword that sentence to stay accurate.

Nothing a caller sees changes. GetElements keeps its signature. The public constants keep their values. Unknown materials and shapes still return null, and a path Resources.Load cannot resolve still gives null through the as cast. The level loader's calls, which pair each material with CUBE, TRIANGLE, TRIANGLE_L, TRIANGLE_R, COLUMN and BALL across SMALL through EXTRA_LARGE, resolve to the same strings as before.

A test should walk every material, every sized shape and every size from −1 to 4. It should check that the path the tables hold equals the old concatenation for each combination. It should also check that ball lookups are unaffected by size and that an unknown shape or material still returns null.

@@ -1,7 +1,8 @@
 /*
  * Turns three integer codes (material, shape and size) into a prefab path under Prefab/Elements
  * and loads that prefab through Resources.Load. GetElements picks a per-material method. That
- * method picks the shape and appends a size suffix from GetStringSize. Balls take no size suffix.
+ * method picks the shape and looks up a path from tables built once per class, whose size suffixes
+ * come from GetStringSize. Balls take no size suffix.
  * An unknown material or shape returns null, and so does a path that Resources.Load cannot resolve
  * to a GameObject.
  */
@@ -49,15 +50,15 @@
 		case BALL:
 			return Resources.Load("Prefab/Elements/Glass/BallGlass") as GameObject;
 		case COLUMN:
-			return Resources.Load("Prefab/Elements/Glass/ColumnGlass"+GetStringSize(size)) as GameObject;
+			return LoadSized(GLASS_PATHS[COLUMN], size);
 		case CUBE:
-			return Resources.Load("Prefab/Elements/Glass/CubeGlass"+GetStringSize(size)) as GameObject;
+			return LoadSized(GLASS_PATHS[CUBE], size);
 		case TRIANGLE:
-			return Resources.Load("Prefab/Elements/Glass/TriangleGlass"+GetStringSize(size)) as GameObject;
+			return LoadSized(GLASS_PATHS[TRIANGLE], size);
 		case TRIANGLE_L:
-			return Resources.Load("Prefab/Elements/Glass/TriangleLeftGlass"+GetStringSize(size)) as GameObject;
+			return LoadSized(GLASS_PATHS[TRIANGLE_L], size);
 		case TRIANGLE_R:
-			return Resources.Load("Prefab/Elements/Glass/TriangleRightGlass"+GetStringSize(size)) as GameObject;
+			return LoadSized(GLASS_PATHS[TRIANGLE_R], size);
 		default:
 			return null;
 		}
@@ -68,15 +69,15 @@
 		case BALL:
 			return Resources.Load("Prefab/Elements/Stone/BallStone") as GameObject;
 		case COLUMN:
-			return Resources.Load("Prefab/Elements/Stone/ColumnStone"+GetStringSize(size)) as GameObject;
+			return LoadSized(STONE_PATHS[COLUMN], size);
 		case CUBE:
-			return Resources.Load("Prefab/Elements/Stone/CubeStone"+GetStringSize(size)) as GameObject;
+			return LoadSized(STONE_PATHS[CUBE], size);
 		case TRIANGLE:
-			return Resources.Load("Prefab/Elements/Stone/TriangleStone"+GetStringSize(size)) as GameObject;
+			return LoadSized(STONE_PATHS[TRIANGLE], size);
 		case TRIANGLE_L:
-			return Resources.Load("Prefab/Elements/Stone/TriangleLeftStone"+GetStringSize(size)) as GameObject;
+			return LoadSized(STONE_PATHS[TRIANGLE_L], size);
 		case TRIANGLE_R:
-			return Resources.Load("Prefab/Elements/Stone/TriangleRightStone"+GetStringSize(size)) as GameObject;
+			return LoadSized(STONE_PATHS[TRIANGLE_R], size);
 		default:
 			return null;
 		}
@@ -87,25 +88,51 @@
 		case BALL:
 			return Resources.Load("Prefab/Elements/Wood/BallWood") as GameObject;
 		case COLUMN:
-			return Resources.Load("Prefab/Elements/Wood/ColumnWood"+GetStringSize(size)) as GameObject;
+			return LoadSized(WOOD_PATHS[COLUMN], size);
 		case CUBE:
-			return Resources.Load("Prefab/Elements/Wood/CubeWood"+GetStringSize(size)) as GameObject;
+			return LoadSized(WOOD_PATHS[CUBE], size);
 		case TRIANGLE:
-			return Resources.Load("Prefab/Elements/Wood/TriangleWood"+GetStringSize(size)) as GameObject;
+			return LoadSized(WOOD_PATHS[TRIANGLE], size);
 		case TRIANGLE_L:
-			return Resources.Load("Prefab/Elements/Wood/TriangleLeftWood"+GetStringSize(size)) as GameObject;
+			return LoadSized(WOOD_PATHS[TRIANGLE_L], size);
 		case TRIANGLE_R:
-			return Resources.Load("Prefab/Elements/Wood/TriangleRightWood"+GetStringSize(size)) as GameObject;
+			return LoadSized(WOOD_PATHS[TRIANGLE_R], size);
 		default:
 			return null;
 		}
+	}
+	
+	private static readonly string[] SHAPE_NAMES = {"Ball", "Column", "Cube", "Triangle", "TriangleLeft", "TriangleRight"};
+	private static readonly string[][] GLASS_PATHS = BuildMaterialPaths("Glass");
+	private static readonly string[][] STONE_PATHS = BuildMaterialPaths("Stone");
+	private static readonly string[][] WOOD_PATHS = BuildMaterialPaths("Wood");
+	
+	/// <summary>
+	/// Builds every sized path of one material once, indexed by shape and then by size code. Slot
+	/// EXTRA_LARGE + 1 holds the path without a suffix. Balls need no sized paths, so their entry stays null.
+	/// </summary>
+	private static string[][] BuildMaterialPaths(string material){
+		string[][] paths = new string[SHAPE_NAMES.Length][];
+		for(int shape = COLUMN; shape <= TRIANGLE_R; shape++){
+			string basePath = "Prefab/Elements/" + material + "/" + SHAPE_NAMES[shape] + material;
+			paths[shape] = new string[EXTRA_LARGE + 2];
+			for(int size = SMALL; size <= EXTRA_LARGE + 1; size++){
+				paths[shape][size] = basePath + GetStringSize(size);
+			}
+		}
+		return paths;
+	}
+	
+	private static GameObject LoadSized(string[] sizedPaths, int size){
+		int slot = (size >= SMALL && size <= EXTRA_LARGE) ? size : EXTRA_LARGE + 1;
+		return Resources.Load(sizedPaths[slot]) as GameObject;
 	}
 	
 	/// <summary>
 	/// Codes 0 to 3 give a suffix. Any other value gives an empty suffix, so the path ends right
 	/// after the shape and material name, for example "CubeGlass".
 	/// </summary>
-	private string GetStringSize(int size){
+	private static string GetStringSize(int size){
 		switch(size){
 		case EXTRA_LARGE:
 			return "ExtraLarge";
